A holiday that is already saved for a calendar can be taken out of the assignment's list directly instead of being marked as deleted. It then vanishes from the object without trace: saving does not delete it, because only holidays still in the list are examined, and nobody can tell that it is gone.

The assignment should be able to say which holidays, saved as of the last reset of the list, are no longer in it, and to put them back at the end of the list on request. Holidays added and withdrawn before saving do not count. Saving itself stays as it is.

The assignment holds its holidays in one list, lista_fechas, exposed as Lista_Fechas. ReiniciarObjetoViejoLista walks that list and calls ReiniciarObjetoViejo on each element, so every holiday is treated as saved and unchanged from then on. That state lives only in the individual FeriadoBO objects. The assignment itself keeps no record of which holidays made up the list at that moment.

That matters because of how saving works. The business rules pick from Lista_Fechas the holidays that are new or whose state is Eliminado. A holiday that somebody takes out with Remove is in neither group, since it is not in the list at all. It survives in the database while the object in memory suggests it is gone, and nothing in the object lets a caller notice the difference.

The natural moment to remember the saved set is ReiniciarObjetoViejoLista, because that is where the class already declares its holidays to be saved. After the loop I store a separate list with the same elements in lista_fechas_guardadas. It has to be a new List, since keeping a reference to lista_fechas would make the remembered set shrink along with the live one. ValoresPorDefecto empties the remembered set together with the list, so an object returned to its defaults does not report holidays from its previous contents.

On top of that I add two operations. ObtenerFeriadosQuitados returns the remembered holidays that the list no longer contains, and RecuperarFeriadosQuitados appends those to the list. I considered having the object mark the missing holidays as deleted by itself, but that would turn a silent omission into a silent deletion in the database. Reporting and restoring leaves the decision with the caller, who can mark a recovered holiday properly and save. I also prefer methods to a new public property, because the properties of this class carry database mapping attributes and this information belongs to no column.

Take a list with holidays A, B and C that has just been reset, and then a call to Lista_Fechas.Remove(B). With the present code the list is A, C, and the object has nothing that mentions B. With the new code ObtenerFeriadosQuitados returns B, and RecuperarFeriadosQuitados leaves the list as A, C, B. The original position is not restored, and B returns in whatever state it had when it was taken out. If instead a new holiday D is added after the reset and removed again, it was never in the remembered set, so the result is empty, which is right because there is nothing stored to lose.

Membership is decided by Contains, so it follows whatever equality FeriadoBO has; whether it overrides Equals still has to be checked. If it does not, replacing the whole list with freshly built objects makes the old ones count as missing until the next reset. The order of calls matters too: holidays marked as deleted that are still in the list during a reset are remembered as saved, just as the loop already treats them. A caller that wants them forgotten should take them out before the reset.

The extra field needs some care because these objects probably travel serialized. I mark it OptionalField, which needs the System.Runtime.Serialization import, so that data written without the field can still be read. In that case the field is null, and the query answers with an empty list, since nothing is known about the saved set. A Lista_Fechas that is null after a reset that remembered at least one holiday still fails in the new query, in line with the loop, which does not tolerate a null list either.

A test should pin down the A, B, C case, including that a second query after recovery is empty and that a second recovery adds nothing. It should also cover the added and withdrawn holiday, an object that has never been reset, a reset after a removal, which must accept the shorter list as the new saved set, and a call to ValoresPorDefecto. Changing the list returned by the query must leave Lista_Fechas untouched. The existing call to ReiniciarObjetoViejoLista compiles as before and still resets every element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
 namespace Drarara.Nomina.BusinessObject
@@ -16,6 +17,13 @@
     {
         private string pk_Co_Calen;
         private List<FeriadoBO> lista_fechas;
+
+        /// <summary>
+        /// Feriados que tenía la lista la última vez que se dejó como guardada.
+        /// Es nulo si el objeto se leyó de datos serializados sin este campo.
+        /// </summary>
+        [OptionalField]
+        private List<FeriadoBO> lista_fechas_guardadas;
 
         public AsignacionFeriadoBO()
         {
@@ -47,16 +55,49 @@
         {
             pk_Co_Calen = string.Empty;
             lista_fechas = new List<FeriadoBO>();
+            lista_fechas_guardadas = new List<FeriadoBO>();
             base.ValoresPorDefecto();
         }
 
         /// <summary>
-        /// Deja los feriados de la lista como guardados y sin cambios.
+        /// Deja los feriados de la lista como guardados y sin cambios, y recuerda cuáles son
+        /// para saber después si alguno se quitó de la lista.
         /// </summary>
         public void ReiniciarObjetoViejoLista()
         {
             foreach (FeriadoBO objFeriadoBO in Lista_Fechas)
                 objFeriadoBO.ReiniciarObjetoViejo();
+
+            lista_fechas_guardadas = new List<FeriadoBO>(Lista_Fechas);
+        }
+
+        /// <summary>
+        /// Feriados guardados que ya no están en Lista_Fechas. Al guardar no se borran,
+        /// porque solo se revisan los feriados que siguen en la lista.
+        /// </summary>
+        public List<FeriadoBO> ObtenerFeriadosQuitados()
+        {
+            List<FeriadoBO> objListaQuitados = new List<FeriadoBO>();
+
+            if (lista_fechas_guardadas == null)
+                return objListaQuitados;
+
+            foreach (FeriadoBO objFeriadoBO in lista_fechas_guardadas)
+            {
+                if (!Lista_Fechas.Contains(objFeriadoBO))
+                    objListaQuitados.Add(objFeriadoBO);
+            }
+
+            return objListaQuitados;
+        }
+
+        /// <summary>
+        /// Devuelve al final de Lista_Fechas los feriados guardados que se quitaron de ella,
+        /// con el estado que tenían al quitarlos.
+        /// </summary>
+        public void RecuperarFeriadosQuitados()
+        {
+            Lista_Fechas.AddRange(ObtenerFeriadosQuitados());
         }
 
         /// <summary>
